The display format selection list states each stored code twice, once in the enum and once as a bare number in the list entry. If the two drift apart, nothing reports it and the user is offered a layout with a wrong code. Such a mismatch should fail the build, while positions, codes and texts stay the same.

GetList builds five entries, and each takes its code as a typed number: 32771 at position 0, 32770 at position 1, then 32773, 32776 and 32783. The nested enum declares codes for the same layouts, but the entries never refer to it. The compiler therefore sees two unrelated sets of numbers. If someone types 32717 for 32771 in the first entry, the code builds and the list offers a value that stands for none of the declared layouts. The mistake would probably surface only when a device rejects or misreads the selection, far from its cause.

I want that error to appear at build time, so the entries should take their codes from the enum members. The alternative is a check inside GetList that compares the entries with the enum and throws. Everything involved is a constant, though, so a runtime check would report late what the compiler can report early, and it would add a new failure to a method that supplies a parameter's choices. The class is handed to an enumerated-list attribute by type, so its name and GetList stay as they are.

The cast needs some care. The enum is based on uint, while the entries pass plain literals, which are int constants. Casting each member to int gives a constant of the same type and value as the literal, so whatever parameter type the EnumListItem constructor declares, the call resolves as it does today. A cast to uint could fail to compile if that parameter is an int. For the first entry, the literal 32771 and the cast MainMeasFormatSelection_1ValueMaxSize both give 32771 at position 0; the bargraph entry likewise keeps 32770 at position 1. If the first member is deleted or renamed, the present entry goes on offering 32771 unnoticed, whereas the new one stops the build.

Two gaps remain. A member added without an entry still compiles, and so does a label paired with the wrong member, although a named member makes that slip easier to spot in review. I note the first gap beside the enum. A test should pin the five codes in order as 32771, 32770, 32773, 32776 and 32783, together with positions 0 to 4. That also guards against an accidental change to a number in the enum, which now feeds straight into the list.

@@ -10,6 +10,9 @@
  using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
  using global::CoDIA.Infrastructure.Localization;
  public class MainMeasFormatSelection_ENUM16_WithLegend : IEDDEnumerationListProvider {
+  // The only place where the stored codes are written as numbers. GetList refers to these members,
+  // so removing or renaming one without adapting its list entry stops the build. The reverse is
+  // not checked: a new member is offered to the user only once GetList has an entry for it.
   public enum MainMeasFormatSelection_ENUM16_WithLegend_List :  uint {
    MainMeasFormatSelection_1ValueMaxSize = 32771,
    MainMeasFormatSelection_1ValueBargraph = 32770,
@@ -23,15 +26,21 @@
    EnumItemsList enumList = new EnumItemsList(
      new IEnumListItem[]
      {
-      new EnumListItem(0, 32771, new LocalizedString("DeviceModelResources", "Legend_a_1ValueMaxSize", "9b756b37-3d46-fa22-113b-3b4a46398805",
+      // The enum is based on uint; the cast to int gives the same constant as a plain literal.
+      new EnumListItem(0, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize,
+                        new LocalizedString("DeviceModelResources", "Legend_a_1ValueMaxSize", "9b756b37-3d46-fa22-113b-3b4a46398805",
                         "(a)\u00A01 value, max. size", "-")),
-      new EnumListItem(1, 32770, new LocalizedString("DeviceModelResources", "Legend_b_1Bargraph1Value", "a0c8eba5-6b21-db17-0e3d-604a334e4af4",
+      new EnumListItem(1, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph,
+                        new LocalizedString("DeviceModelResources", "Legend_b_1Bargraph1Value", "a0c8eba5-6b21-db17-0e3d-604a334e4af4",
                         "(b)\u00A01 bargraph + 1 value", "-")),
-      new EnumListItem(2, 32773, new LocalizedString("DeviceModelResources", "Legend_c_2Values", "2e677b3d-7fef-9ab5-9bd5-ede8f3e3d88d",
+      new EnumListItem(2, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values,
+                        new LocalizedString("DeviceModelResources", "Legend_c_2Values", "2e677b3d-7fef-9ab5-9bd5-ede8f3e3d88d",
                         "(c)\u00A02 values", "-")),
-      new EnumListItem(3, 32776, new LocalizedString("DeviceModelResources", "Legend_d_1ValueLarge2Values", "a0cf9ca1-6d5c-101b-e737-605059e73f02",
+      new EnumListItem(3, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big,
+                        new LocalizedString("DeviceModelResources", "Legend_d_1ValueLarge2Values", "a0cf9ca1-6d5c-101b-e737-605059e73f02",
                         "(d)\u00A01 value large + 2 values", "no description available")),
-      new EnumListItem(4, 32783, new LocalizedString("DeviceModelResources", "Legend_e_4Values", "2e677b3d-7fef-9cb5-9bd5-ede8f3e3da8d",
+      new EnumListItem(4, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values,
+                        new LocalizedString("DeviceModelResources", "Legend_e_4Values", "2e677b3d-7fef-9cb5-9bd5-ede8f3e3da8d",
                         "(e)\u00A04 values", "-"))
      }
    );
